The console host can press buttons, call methods and advance time, but it cannot read or change a component's state. A script that wants to check a label's text, a slider's value or an item's index has to find a method that happens to return it. To put the scene into a given state, it has to find a method that happens to set it. Typing "get" or "set" today only prints "unknown command". I want commands that read and assign a field or property, resolving the target exactly as call does, so scripts and tests can inspect and prepare state directly.

Today Run knows four commands: click, call, wait and show. Everything else falls through to "unknown command: " followed by the line. The only way to touch a component's data from a script is call, and call only reaches methods. A line such as "get CoinText text" prints "unknown command: get CoinText text", and nothing in the host can assign a field. The tests read a Text by reaching into scene.Objects and calling GetComponent<Text>().text themselves. A plain script fed through standard input has no such escape hatch.

So I want two new commands. "get TARGET MEMBER" prints the value of a field or property. "set TARGET MEMBER VALUE" assigns one. TARGET should mean exactly what it means for call: an object name first, with all components on that object, and failing that a class name in the game's assembly. For a class name that means every component of exactly that class, then the class itself for static members. Using the same resolution means a user who knows how to aim a call already knows how to aim a get or set.

That resolution currently lives inline at the top of Call, in the block that fills the owners list. I will lift it into a helper that returns the list, so Call, Get and Set share one copy. Call then just iterates the helper's result. Its behaviour does not change: same owners, same order, same first-match rule, same "no method ..." message. I will also lift the argument conversion, the enum-by-name branch and the Convert.ChangeType branch with the invariant culture, into a small static helper. Set needs the same rules for its value. "set X someEnumField OpenBox" should behave like passing OpenBox to a method, and "2.5" should become a float the same way.

The member lookup is where I deliberately differ from Call. Call uses DeclaredOnly on the owner's own type, so inherited methods like Invoke or GetComponent do not match. For data that is too strict. Text and Slider are probably engine stub classes whose interesting members, text and value, may well be declared on a base class rather than on Text or Slider itself. Show reads text.text and slider.value, and those are exactly what a script will want to get. So the lookup walks from the owner's type up through its base types. At each level it uses DeclaredOnly, so the most derived declaration wins when a name is shadowed. It stops before Component, which keeps gameObject, name, transform and the like out of reach, in the same spirit as Call keeping GetComponent out. For a class-name owner whose type is not a Component at all, the walk simply runs up to object.

Static-ness follows the same rule as Call. An owner that is a component instance is searched with Instance binding. An owner that is the class itself is searched with Static binding. So an object-name target reaches only instance members, and a class-name target reaches instance members on the components first and static members on the class last. At each level fields are tried before properties. Indexed properties are skipped, since a bare name cannot supply an index.

Get prints the value after "= ", the same prefix Call uses for a return value. A null value therefore prints "= " with nothing after it, which matches what Call prints for a method returning null. A property without a getter gets a short message saying it cannot be read, rather than an exception.

Set assigns the converted value. It refuses readonly and const fields and properties without a setter with a message that the member cannot be written. Reflection would either throw on those or, for instance readonly fields, quietly write a value the class promises never changes. A property with a private setter still counts as writable, because CanWrite is true and PropertyInfo.SetValue will use the non-public setter. On success set prints nothing, like a void call. In both commands, if no owner has the member, the output is "no member NAME on TARGET", parallel to Call's message.

The value for set may contain spaces, since Text contents usually do. Run splits on spaces with RemoveEmptyEntries, so I rejoin every word from the fourth on with a single space. "set CoinText text 120 coins" assigns "120 coins". Runs of spaces inside the value collapse to one, which is an accepted cost of the existing tokenizer. Get takes exactly three words. Set takes at least four, so "set CoinText text" with no value still falls through to "unknown command", as a malformed click does today.

A conversion failure in set, such as "abc" for an int field, throws from Convert.ChangeType just as the same argument would throw from call. I am keeping that consistent rather than making set quietly forgiving while call is not. Catching conversion errors is a separate decision for both commands. The same goes for a member whose type is GameObject or another component. Convert.ChangeType cannot build one from a string, and call has the same limit for parameters of those types.

Because Run ticks one zero-time frame after every echoed command, a set is seen by Update before the next line, exactly as a call's effect is. For example, after "set DayTask1 dayTaskIndex 2" with the task panel shown, the item's Update runs with the new index in that same step.

Two concrete cases. Under the present code, "get DayTask0 dayTaskIndex" prints "> get DayTask0 dayTaskIndex" and then "unknown command: get DayTask0 dayTaskIndex". With the change, the owners are the components on DayTask0 and the DayTaskItem among them has dayTaskIndex. The constructor assigns that member the loop index 0, so the output is "= 0". Likewise "set DayTaskItem dayTaskIndex 5" today is unknown. With the change it resolves the class name, takes the first DayTaskItem component in Objects' enumeration order, assigns 5 and prints nothing. To hit a particular item one aims at its object name, as with call.

The header comment at the top lists the commands, so it must gain the two new lines. Call's summary comment about target resolution moves to the shared helper, and Call keeps a shorter note that it uses it. The comment on argument conversion moves with the conversion helper, and the call site keeps a short pointer to it.

A test should pin down several things. Get on a Text returns its current content. Get on a Slider returns its value. Set followed by get round-trips, including a multi-word string. Set on an unknown member prints the "no member" message. A get or set aimed at a hidden object's components still works, since resolution does not check visibility, unlike click. Existing call behaviour should still produce identical output, since it now goes through the shared helpers.

@@ -4,6 +4,8 @@
  * scene and runs frames, then reads commands from standard input, one a line:
  *   click NAME                       press the button on object NAME, if it is visible
  *   call NAME-or-CLASS METHOD [ARGS] call a method of that object's components or of that class
+ *   get NAME-or-CLASS MEMBER         print a field or property of that object's components or class
+ *   set NAME-or-CLASS MEMBER VALUE   assign a field or property the same way; VALUE may hold spaces
  *   wait SECONDS                     run frames for that much simulated time
  *   show                             print the visible Texts and Sliders
  */
@@ -186,6 +188,16 @@
         {
             Call(words[1], words[2], words.Skip(3).ToArray());
         }
+        else if (words[0] == "get" && words.Length == 3)
+        {
+            Get(words[1], words[2]);
+        }
+        else if (words[0] == "set" && words.Length >= 4)
+        {
+            // The split dropped empty entries, so the value is rejoined with single spaces: a run
+            // of spaces inside it becomes one.
+            Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+        }
         else if (words[0] == "wait" && words.Length == 2)
         {
             Engine.Tick(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -203,12 +215,12 @@
     }
 
     /// <summary>
-    /// The target is tried first as an object name, using all components on that object. Failing
-    /// that, it is tried as a class name in the game's assembly: every component of exactly that
-    /// class in any object, then the class itself for static methods. The first owner with a
-    /// matching method wins.
-    /// </summary>
-    void Call(string target, string method, string[] args)
+    /// Lists what a target reaches, for call, get and set alike. The target is tried first as an
+    /// object name, using all components on that object. Failing that, it is tried as a class name
+    /// in the game's assembly: every component of exactly that class in any object, then the class
+    /// itself for static members. An unknown target gives an empty list.
+    /// </summary>
+    List<object> Owners(string target)
     {
         GameObject go;
         List<object> owners = new List<object>();
@@ -226,7 +238,16 @@
                 owners.Add(type);
             }
         }
-        foreach (object owner in owners)
+        return owners;
+    }
+
+    /// <summary>
+    /// Tries the owners of the target in the order Owners gives them. The first owner with a
+    /// matching method wins.
+    /// </summary>
+    void Call(string target, string method, string[] args)
+    {
+        foreach (object owner in Owners(target))
         {
             Type type = owner as Type ?? owner.GetType();
             // DeclaredOnly keeps inherited members such as Invoke or GetComponent from matching. A
@@ -237,12 +258,8 @@
                 .FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == args.Length && mi.IsStatic == owner is Type);
             if (m != null)
             {
-                // Each argument is converted to its parameter's type. Enums are parsed by name, so
-                // "OpenBox" gives AdEnum.OpenBox. Everything else goes through Convert.ChangeType
-                // with the invariant culture, so "2.5" becomes a float 2.5.
-                object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                    ? Enum.Parse(p.ParameterType, args[i])
-                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // Each argument is converted to its parameter's type by Parse.
+                object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
                 // Static methods are invoked with a null target.
                 object result = m.Invoke(owner is Type ? null : owner, values);
                 // A returned value is printed after "= "; a void method prints nothing.
@@ -257,6 +274,115 @@
     }
 
     /// <summary>
+    /// Converts a command word to the given type. Enums are parsed by name, so "OpenBox" gives
+    /// AdEnum.OpenBox. Everything else goes through Convert.ChangeType with the invariant culture,
+    /// so "2.5" becomes a float 2.5. A word that does not convert throws, for call and set alike.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum
+            ? Enum.Parse(type, text)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds a field or property by name on one owner, static exactly when the owner is the class
+    /// itself. Unlike Call, base classes are searched too, most derived first, so members such as
+    /// a Text's text or a Slider's value are found wherever they are declared. The search stops
+    /// before Component, which keeps gameObject, name and the like out of reach. At each level a
+    /// field is tried before a property; indexed properties never match. Gives null if nothing
+    /// matches.
+    /// </summary>
+    static MemberInfo FindMember(object owner, string name)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly
+            | (owner is Type ? BindingFlags.Static : BindingFlags.Instance);
+        for (Type t = owner as Type ?? owner.GetType(); t != null && t != typeof(Component); t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = t.GetProperty(name, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prints a field or property after "= ", as Call prints a returned value. The first owner
+    /// that has the member wins; a property without a getter is reported instead of read.
+    /// </summary>
+    void Get(string target, string name)
+    {
+        foreach (object owner in Owners(target))
+        {
+            MemberInfo member = FindMember(owner, name);
+            if (member == null)
+            {
+                continue;
+            }
+            // Static members are read with a null target.
+            object instance = owner is Type ? null : owner;
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            if (field != null)
+            {
+                Console.WriteLine("= " + field.GetValue(instance));
+            }
+            else if (property.CanRead)
+            {
+                Console.WriteLine("= " + property.GetValue(instance));
+            }
+            else
+            {
+                Console.WriteLine(name + " on " + target + " cannot be read");
+            }
+            return;
+        }
+        Console.WriteLine("no member " + name + " on " + target);
+    }
+
+    /// <summary>
+    /// Assigns a field or property, converting the value by Parse. The first owner that has the
+    /// member wins. Readonly and const fields and properties without a setter are reported and
+    /// left alone. Success prints nothing, like a void call.
+    /// </summary>
+    void Set(string target, string name, string value)
+    {
+        foreach (object owner in Owners(target))
+        {
+            MemberInfo member = FindMember(owner, name);
+            if (member == null)
+            {
+                continue;
+            }
+            // Static members are written with a null target.
+            object instance = owner is Type ? null : owner;
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            {
+                field.SetValue(instance, Parse(value, field.FieldType));
+            }
+            else if (property != null && property.CanWrite)
+            {
+                property.SetValue(instance, Parse(value, property.PropertyType));
+            }
+            else
+            {
+                Console.WriteLine(name + " on " + target + " cannot be written");
+            }
+            return;
+        }
+        Console.WriteLine("no member " + name + " on " + target);
+    }
+
+    /// <summary>
     /// Prints the active subtree depth first, indenting two spaces per level. An inactive object
     /// hides its whole subtree. An object with a Text or a Slider also shows its content; any other
     /// object shows just its name.
